Progress updates are documented as taking a percentage in the range 0 to 100, but nothing holds a caller to it. A client whose work estimate was too low and reports 130 percent has that number forwarded unchanged, so whatever displays the progress gets a value it should never see.

Please make an update above 100 count as 100, so an overrun reads as complete. The request should still go through and be answered as usual, not rejected with an exception. Values from 0 to 100 must behave as they do now, and the documentation should state the new rule.

The documentation of `UpdateProgressRequest` promises a percent value in [0..100], yet the method hands its `percent` argument straight to `Sequence_Update`. Further along, the proxy says outright that there is no range check and that values over 100 are forwarded as they are. So the documented range is a wish and not a rule, and the first place that has to cope with a bad number is somewhere behind this service, far from the caller who produced it.

An overrun is an easy mistake for an honest client. Progress is usually computed from an estimate, and when the estimate is too small the ratio climbs past one hundred while the work is still going on. The client is not broken in any serious sense; it just has more to do than it expected. Showing such a client as complete is the most sensible reading of the number, and it is the reading I want this service to settle on for everyone behind it.

I considered rejecting the value with an exception, since the class already validates some arguments that way. That would be too harsh here: a cosmetic inaccuracy in a progress display would turn into a failure in the client's own work. It would also leave the client without the normal answer to its update request. Limiting the value keeps the request alive, and the caller gets its response through the usual path.

The place for it is the public entry, before `Sequence_Update` is called. The sequence takes its arguments through an object array and the proxy unboxes slot 3 back to `uint`, so limiting the number before it enters that array means every later step works with the same value, whether the sequence runs straight through or is resumed. Doing it in the proxy would also work for the implementation call, but the array would then still hold the raw number, and two values for one request is an invitation to confusion. The result stays a `uint`, which matters because the unboxing cast accepts nothing else.

Two examples make the difference concrete. With `percent` at 130, the present code calls `Sequence_Update` with 130 and the proxy later passes 130 on; afterwards both see 100. With `percent` at 45, both see 45 today and both still see 45. The boundary is deliberately strict: the comparison is greater than 100, so 100 itself passes untouched and 101 becomes 100. Zero needs no treatment, because the type is unsigned and nothing can fall below it.

One case deserves a moment's thought. A client that computes a negative int and casts it to `uint` in an unchecked context sends a huge number; -1 arrives as 4294967295. That will now be shown as 100, although the client surely did not mean complete. By the time the value gets here it cannot be told apart from a genuine overrun, so I accept that. The text argument is left alone entirely, including null, which has its own documented meaning of continuing the previous text.

For callers the signature stays as it is, so the factory that creates this service and initializes it with a server id and a client needs no change. The visible difference is confined to updates above 100: they now act exactly like an update to 100, and that includes the response. If the receiving side currently answers an oversized value with an error code, which still has to be checked, such a client would probably get the answer for 100 instead. I think that is what the task asks for. The comment in the proxy becomes false, so it has to say where the limit is applied, and the parameter documentation on both the public method and the sequence should describe the rule.

A test should drive `UpdateProgressRequest` with a connector that records the outgoing parameters and check the percent for 0, 45, 100, 101 and `uint.MaxValue`, expecting 0, 45, 100, 100 and 100. It should also check that the recorded value is still a `uint`, and that the client receives its update response for the oversized inputs with the request id it supplied. That last check guards the decision not to throw.

@@ -31,6 +31,11 @@
         /// machine. It is set once, in the constructor.
         /// </summary>
         private UserInteractionManagerConnector _ManagerConnector;
+        /// <summary>
+        /// Upper end of the progress range [0..100]. An update above it is treated as an update
+        /// to this value.
+        /// </summary>
+        private const uint _MaximumPercent = 100;
         
         /// <summary>
         /// The connector must be non-null, because every sequence sends its request through it.
@@ -242,11 +247,30 @@
         /// <param name="requestId">The ID used to reference this progress information request.</param>
         /// <param name="handle">The handle of the progress information context to update.</param>
         /// <param name="text">The new text to display.</param>
-        /// <param name="percent">The new progress, value range is in [0..100].</param>
+        /// <param name="percent">
+        /// The new progress, value range is in [0..100]. A value above 100 is treated as 100; the
+        /// request is still sent and answered.
+        /// </param>
         public void UpdateProgressRequest(int requestId, BrinoLin.Services.Application.UserInteraction.ProgressInformationService.ProgressInformationHandle handle, BrinoLin.BasicDataTypes.LocalizedStringValue text, uint percent)
         {
-            // Same pattern as create: one new context per update request.
-            Sequence_Update(null, requestId, handle, text, percent);
+            // Same pattern as create: one new context per update request. Percent is limited
+            // before the sequence starts, so every step of the sequence sees the same value.
+            Sequence_Update(null, requestId, handle, text, LimitPercent(percent));
+        }
+
+        /// <summary>
+        /// Limits a requested progress value to the range [0..100]. A client that underestimated
+        /// its work can report more than 100 percent; this is shown as complete, not rejected.
+        /// </summary>
+        /// <param name="percent">The progress value as sent by the client.</param>
+        /// <returns>The value itself if it is in range, otherwise 100.</returns>
+        private static uint LimitPercent(uint percent)
+        {
+            // The type is unsigned, so only the upper end can be exceeded.
+            if (percent > _MaximumPercent)
+                return _MaximumPercent;
+
+            return percent;
         }
         
         /// <summary>
@@ -258,7 +282,7 @@
         /// <param name="id">The ID used to reference this progress information request.</param>
         /// <param name="handle">The handle of the progress information context to update.</param>
         /// <param name="text">The new text to display.</param>
-        /// <param name="percent">The new progress, value range is in [0..100].</param>
+        /// <param name="percent">The new progress, already limited to [0..100] by UpdateProgressRequest.</param>
         /// <exception cref="BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionNotStartedException">This exception is thrown if some it is noticed that execution has not been started. Please see information related to SequenceContext.ExecutionPosition property.</exception>
         /// <exception cref="BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionFinishedException">This exception is thrown if execution has already finished, but any of the sequence methods are being called again.</exception>
         [BrinoLin.Infrastructure.AsynchronousExecution.SynchronousExecutionAllowed]
@@ -337,8 +361,8 @@
         {
             // Get parameters
             Object[] parameters = context.SequenceParameters;
-            // No range check on percent here; whatever value the caller sent, including values
-            // over 100, is forwarded as is.
+            // No range check on percent here; UpdateProgressRequest has already limited it to 100
+            // before it was stored in slot 3.
             Sequence_Update_Impl_e245a5fb(context, (int)parameters[0], (BrinoLin.Services.Application.UserInteraction.ProgressInformationService.ProgressInformationHandle)parameters[1], (BrinoLin.BasicDataTypes.LocalizedStringValue)parameters[2], (uint)parameters[3]);
         }
 
